Firework bursts always scatter sparks in a full circle. That is fine for an aerial shell, but it makes fountains, sprays from the ground, or sparks kept off a wall impossible without writing a new particle system. I'd like to be able to limit a firework system to an arc of directions, given in degrees the way screen angles already work here (counter-clockwise, with 90 pointing straight up). I want to set it when the system is built or change it later. Existing code that builds a firework system with only a particle limit must behave exactly as it does now.

Today `PickRandomDirection` draws `angle` from `Rand.NextFloat(MathHelper.ToRadians(0), MathHelper.ToRadians(360))`. It turns that into a unit vector with `X = cos(angle)` and `Y = -sin(angle)`. The sign flip makes angles count counter-clockwise on screen even though screen Y grows downward. The 0 and 360 are literals inside the override, so every `FireworkParticleSystem` bursts the same way. The only way to get a directed spray is to subclass again just to change two numbers. That is the gap. The direction is the one thing that makes this class a "firework" rather than some other effect, so it should be tunable here.

I want the arc to be state on the instance, held in two fields `minBurstAngle` and `maxBurstAngle`, in degrees. I am not adding another entry to `InitializeConstants`. The base constructor calls that override before the derived constructor body runs, so a value passed into the constructor could not reach it in time. `PickRandomDirection` is probably called later, whenever particles are set up for a burst, so it reads the fields at that point and the arc can change between bursts. I give the fields the initializers 0 and 360. C# field initializers run before the base constructor, so the defaults are already in place even if a burst happened during construction. With those defaults, the `Rand.NextFloat` call gets exactly the same arguments as before. For anyone who does not opt in, the random draw and the resulting directions are unchanged.

I considered a "center plus spread" pair. Start and end angles fit better with the existing call shape and with the comment that already explains the counter-clockwise convention. A centered default would have to be 180 ± 180 to match 0..360, which reads oddly. The public surface is therefore two read-only properties, `MinBurstAngle` and `MaxBurstAngle`, plus `SetBurstArc(minDegrees, maxDegrees)`. There is also a three-argument constructor that chains to the existing one and then calls `SetBurstArc`. The one-argument constructor is untouched, so `new FireworkParticleSystem(2)` still compiles and behaves as today.

`SetBurstArc` validates together so the two bounds can never be left half-updated or inverted. It rejects NaN for either bound. It rejects a max below the min with `ArgumentOutOfRangeException`. It rejects a span wider than 360 degrees, since that would only double-count part of the circle. Equal bounds are allowed and give a single fixed direction, which is a legitimate jet effect. Negative angles are allowed too: -45..45 is a natural way to say "to the right". Sine and cosine handle that without any wrapping on my side.

Two examples. With the defaults, `angle` lies in 0..2π radians as before. An angle of 0 gives the velocity direction (1, 0), and π/2 gives (0, -1), which is straight up on screen. After `SetBurstArc(45, 135)`, `angle` lies between π/4 and 3π/4. X then runs from about 0.707 down to about -0.707, and Y stays between -1 and about -0.707. Every spark leaves upward, and `ExternalForce` of (0, 20) still pulls it back down into an arc, which gives a fountain. After `SetBurstArc(0, 0)`, every spark heads along (1, 0).

The doc comment on `PickRandomDirection` says "Any full-circle angle". That stops being true once an arc is set, so I reword it to say the angle comes from the burst arc, which is the full circle by default. I keep the explanation of the negated Y. I also document the angle convention on the new constructor and on `SetBurstArc`, because callers pass degrees and need to know that 90 means up.

Tests should pin down several things. A one-argument system reports 0 and 360. The three-argument constructor stores its bounds. Inverted bounds, NaN, and a span above 360 throw. Equal bounds are accepted. `PickRandomDirection` is protected, so the clearest direction test is probably a small subclass in the test project that calls it repeatedly after `SetBurstArc(45, 135)` and asserts that every Y is at most about -0.707.

@@ -6,6 +6,21 @@
 {
     public class FireworkParticleSystem : ParticleSystem2D
     {
+        // Arc (in degrees, counter-clockwise on screen from the positive X axis) that burst
+        // directions are drawn from. The defaults cover the whole circle.
+        private float minBurstAngle = 0.0f;
+        private float maxBurstAngle = 360.0f;
+
+        /// <summary>
+        /// Creates a system whose bursts only spread across the given arc, in degrees measured
+        /// counter-clockwise on screen from the positive X axis (90 points straight up).
+        /// </summary>
+        public FireworkParticleSystem(int particleLimit, float minBurstAngle, float maxBurstAngle)
+            : this(particleLimit)
+        {
+            SetBurstArc(minBurstAngle, maxBurstAngle);
+        }
+
         public FireworkParticleSystem(int particleLimit)
             : base(particleLimit)
         {
@@ -47,14 +62,43 @@
             LoadContent();
         }
 
+        /// <summary>Lower bound, in degrees, of the arc burst directions are drawn from.</summary>
+        public float MinBurstAngle
+        {
+            get { return minBurstAngle; }
+        }
+
+        /// <summary>Upper bound, in degrees, of the arc burst directions are drawn from.</summary>
+        public float MaxBurstAngle
+        {
+            get { return maxBurstAngle; }
+        }
+
         /// <summary>
-        /// Any full-circle angle; Y is negated so angles count counter-clockwise on screen, where Y
-        /// points down.
+        /// Restricts bursts to the arc from minDegrees to maxDegrees, measured counter-clockwise
+        /// on screen from the positive X axis. Affects directions picked after the call.
+        /// </summary>
+        public void SetBurstArc(float minDegrees, float maxDegrees)
+        {
+            if (float.IsNaN(minDegrees) || float.IsNaN(maxDegrees))
+                throw new ArgumentException("Burst angles must be numbers.");
+            if (maxDegrees < minDegrees)
+                throw new ArgumentOutOfRangeException("maxDegrees", "maxDegrees must not be less than minDegrees.");
+            if (maxDegrees - minDegrees > 360.0f)
+                throw new ArgumentOutOfRangeException("maxDegrees", "The burst arc cannot span more than 360 degrees.");
+
+            minBurstAngle = minDegrees;
+            maxBurstAngle = maxDegrees;
+        }
+
+        /// <summary>
+        /// Any angle within the burst arc (the full circle by default); Y is negated so angles
+        /// count counter-clockwise on screen, where Y points down.
         /// </summary>
         protected override Vector2 PickRandomDirection()
         {
-            float angle = Rand.NextFloat(MathHelper.ToRadians(0),
-              MathHelper.ToRadians(360));
+            float angle = Rand.NextFloat(MathHelper.ToRadians(minBurstAngle),
+              MathHelper.ToRadians(maxBurstAngle));
             Vector2 velocity = Vector2.Zero;
             velocity.X = (float)Math.Cos(angle);
             velocity.Y = -(float)Math.Sin(angle);
